ExpressionInputItem.Value takes a double but rejects an int, a long or a float with InvalidOperationException, although these are ordinary numbers for an expression input. A finite double too large for a decimal, such as 1e30, fails with a bare overflow error that does not say which input is at fault.

Built-in integers and floats should be stored as decimals, with infinite and NaN floats becoming zero as doubles already do. Out-of-range numbers should still raise OverflowException and unsupported types InvalidOperationException, but both messages should name the input, and the latter should state what is accepted. Strings, decimals and in-range doubles must behave as today.

The setter of Value has exactly one conversion today, and it sits behind a test for double. An infinite or NaN double is replaced by 0.0d, the result goes through Convert.ToDecimal, and the check that follows stores the value only if it is a string or a decimal. Every other numeric type goes past the conversion untouched, fails that check and ends in the InvalidOperationException.

So the rejection of integers is not a considered limit on what a decimal can hold. It follows from the conversion knowing one source type. Assigning 12 as a boxed int throws, while assigning 12.0d stores 12m. That is awkward for whoever fills these items, because the property is typed as object and the compiler gives no warning that the literal 12 is the wrong kind of number.

The second weakness is in the same conversion. The existing comment admits that a finite double such as 1e30 makes Convert.ToDecimal throw OverflowException. That exception carries only the framework's general text. An expression probably has several inputs, and nothing in the message tells the reader which one holds the impossible number, even though the item has an InputName that could say so.

I want one list of the types that are turned into decimals: double, float and the eight built-in integer types. The setter looks up the exact runtime type in that list and converts on a match. I prefer this to calling Convert.ToDecimal on anything that comes in, because that method also turns true into 1 and tries to parse strings. A text input holding "12" would then silently become a number, which would break inputs that are meant to stay text.

Looking up the exact type also settles enums. A boxed enum has its own runtime type, not that of its underlying integer, so it is not found in the list and is still refused. Asking for the type code instead would report the underlying type and let enums slip in as numbers. Bool and char are simply absent from the list. None of these is accepted now, and I see no reason to start guessing what they should mean in a formula.

Floats need the same cleaning as doubles, since float.NaN and the float infinities have no decimal form either. Widening a float to double keeps infinity and NaN, so a single test on the widened value covers both types. When it hits, the value becomes 0.0d and then converts to 0m. A double NaN therefore ends up as the same stored zero as before, and a float NaN now joins it instead of being rejected.

For finite floats I keep the boxed float for the conversion itself and do not pass on the widened double. The double nearest to 0.1f converts to 0.100000001490116m, whereas converting the float directly gives 0.1m, which is what somebody typing 0.1f expects. The price is that the direct route rounds to about seven significant digits, so 16777216f becomes 16777220m. That matches the precision usually credited to a float, and I accept it in return for clean short fractions.

For overflow I keep the exception type and change only its text. Turning 1e30 into zero, as is done for infinity, would hide a wrong input behind a plausible cost, and clamping to the largest decimal would be no better. Catching the OverflowException around the conversion and throwing a new one of the same type means existing handlers still match, and the first exception stays attached as the inner one. Testing against the decimal limits beforehand would be fragile, because those limits are not exactly representable as doubles.

The name in the message depends on InputName being set before Value. GetInputItems builds each item straight after new ExpressionInputItem(), probably through an initializer, and initializers run in written order, so the order there still has to be checked. If the name is null or empty when the error arises, the message speaks of an unnamed input, so it never shows a pair of empty quotes. The same wording serves the unsupported type message, which also has to stop claiming that only a string or decimal will do.

Some values side by side: with InputName set to "Width", assigning 12 currently throws InvalidOperationException, and afterwards it stores 12m. Assigning 1e30 throws OverflowException both before and after, but the new text contains the value and input 'Width'. Assigning 1.5d gives 1.5m in both cases. A DateTime is refused in both cases, with the new message naming the type, the input and the accepted kinds of value.

Nothing changes in what is stored: mValue still receives only a string or a decimal, so code that switches on DataTypeOption.Decimal and DataTypeOption.String needs no new case. A failed assignment also leaves the earlier value in place, because every throw happens before mValue is written. The comments do need attention, though. The header says only doubles are converted, and the remark inside the setter gives int and float as examples of rejected types; both would become false.

Tests should pin down each integer type at its extremes, ulong.MaxValue in particular, along with 0.1f giving 0.1m and the three non-finite floats giving zero. They should check that 1e30, -1e30 and float.MaxValue raise OverflowException with the input's name in the message, and that an item without a name still yields a readable one. Finally, the string "12" must remain a string, and true, a char and an enum value must still raise InvalidOperationException while the previous value survives.

@@ -1,6 +1,7 @@
 /*
- * Holds one named input value for expression evaluation. Value accepts only strings and decimals;
- * doubles are turned into decimals, and null or other types throw. The typed getters report the
+ * Holds one named input value for expression evaluation. Value stores only strings and decimals;
+ * doubles, floats and the built-in integer types are turned into decimals. Null, other types and
+ * numbers beyond the decimal range throw. The typed getters report the
  * stored type and return zero or an empty string when the type does not match.
  */
 using System;
@@ -22,6 +23,17 @@
             { DataTypeOption.String, typeof(string) },
         };
 
+        /// <summary>
+        /// Types that Value turns into a decimal. They are matched exactly, so an enum is not taken
+        /// for its underlying integer. Bool and char are left out on purpose.
+        /// </summary>
+        private static HashSet<Type> mTypesConvertedToDecimal = new HashSet<Type>
+        {
+            typeof(double), typeof(float),
+            typeof(sbyte), typeof(short), typeof(int), typeof(long),
+            typeof(byte), typeof(ushort), typeof(uint), typeof(ulong),
+        };
+
         public enum DataTypeOption
         {
             Decimal = 2,
@@ -38,22 +50,26 @@
             get { return mValue; }
             set 
             { 
-                // Infinite and NaN doubles become 0 before conversion, so double.NaN is stored as
-                // 0m and 1.5d as 1.5m. A finite double beyond the decimal range, such as 1e30,
-                // makes Convert.ToDecimal throw OverflowException.
-                if (value is double)
+                // Infinite and NaN doubles and floats become 0 before conversion, so double.NaN is
+                // stored as 0m and 1.5d as 1.5m. Widening a float keeps infinity and NaN, so one
+                // test serves both types.
+                if (value is double || value is float)
                 {
-                    var d = (double)value;
+                    var d = Convert.ToDouble(value);
                     if (Double.IsInfinity(d) || Double.IsNaN(d))
                     {
-                        d = 0.0d;
+                        value = 0.0d;
                     }
-                    value = Convert.ToDecimal(d);
+                }
+
+                if (value != null && mTypesConvertedToDecimal.Contains(value.GetType()))
+                {
+                    value = ConvertToDecimal(value);
                 }
 
                 // After a successful set the value is never null; before the first set it is null,
-                // and ValueDataType then reports Unknown. Other types, such as int or float, are
-                // rejected rather than converted.
+                // and ValueDataType then reports Unknown. Other types, such as bool, DateTime or an
+                // enum, are rejected rather than converted, and the previous value stays.
                 if (value is string || value is decimal)
                 {
                     mValue = value;
@@ -65,9 +81,35 @@
                 else
                 {
                     throw new InvalidOperationException(String.Format(
-                        "The data type '{0}' is not supported.  Value must be a string or decimal.", value.GetType().Name));
+                        "The data type '{0}' is not supported for {1}.  Value must be a string or a built-in number type.",
+                        value.GetType().Name, DescribeInput()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts from the number's own type, so 0.1f gives 0.1m. A finite number beyond the
+        /// decimal range, such as 1e30, throws an OverflowException that names the input.
+        /// </summary>
+        private decimal ConvertToDecimal(object number)
+        {
+            try
+            {
+                return Convert.ToDecimal(number);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "The value '{0}' for {1} is outside the range of a decimal.", number, DescribeInput()), ex);
+            }
+        }
+
+        private string DescribeInput()
+        {
+            // InputName may not be set yet when Value is assigned first.
+            return String.IsNullOrEmpty(InputName)
+                ? "an unnamed input"
+                : String.Format("input '{0}'", InputName);
         }
 
         public DataTypeOption ValueDataType
